The score reward row repeats the same multi-line sprite loading callback for every button state, and again when a claim succeeds. The only real difference, which sprite is shown, is hard to spot. Make this readable without changing what any state displays.

The button's sprite is loaded in four places: once in UpdateGetAward when a claim response matches the row, and once in each of the three cases of the switch on curState. Every one spells out the same LoadSpriteAsset call with a lambda that assigns btnState.sprite and a trailing true. Only the sprite name differs, so a reader has to compare four blocks to learn that states 0 and 1 use "anniu01_huang" while state 2 and the claim response use "anniu01_hui". A change to how the sprite is applied would have to be made four times.

I move the call into a small private method, SetBtnSprite, that takes just the sprite name. Each case then reads as a text id and a sprite name. I considered picking the sprite once after the switch, but a status outside 0 to 2 currently loads nothing, and that approach would need an extra guard to keep it so. Stacking cases 0 and 1 doesn't work either, because their texts differ: 50010075 and 50010071. The text assignments are already one line each, so I leave them where they are.

With status 1, the present lines set the text from 50010071 and request "anniu01_huang"; the new lines do exactly the same through SetBtnSprite. When a response arrives whose configId equals the row's configid, say 3 on both sides, curState becomes 2, the text comes from 50010069 and "anniu01_hui" is requested, before and after. A response with configId 4 still leaves that row alone. A status of 5 still matches no case and keeps the existing text and sprite.

The callback still writes to btnState whenever the load finishes, so timing doesn't change. UpdateItem keeps its signature, and the reward panel, which calls it with an info object, needs nothing new. A test should pin the text id and sprite name for statuses 0, 1 and 2, the matching and non-matching claim response, and an unknown status that requests no sprite.

@@ -63,11 +63,13 @@
             {
                 textBtn.text = Helper.GetLanguage(50010069);
                 curState = 2;
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset("anniu01_hui", (sprite) =>
-                {
-                    btnState.sprite = sprite;
-                }, true);
+                SetBtnSprite("anniu01_hui");
             }
+        }
+
+        private void SetBtnSprite(string spriteName)
+        {
+            SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(spriteName, (sprite) => { btnState.sprite = sprite; }, true);
         }
 
         public void UpdateItem(IntegralAwardInfo info)
@@ -94,24 +96,15 @@
             {
                 case 0:
                     textBtn.text = Helper.GetLanguage(50010075);
-                    SingleInstance<ResourceManager>.Instance.LoadSpriteAsset("anniu01_huang", (sprite) =>
-                    {
-                        btnState.sprite = sprite;
-                    }, true);
+                    SetBtnSprite("anniu01_huang");
                     break;
                 case 1:
                     textBtn.text = Helper.GetLanguage(50010071);
-                    SingleInstance<ResourceManager>.Instance.LoadSpriteAsset("anniu01_huang", (sprite) =>
-                    {
-                        btnState.sprite = sprite;
-                    }, true);
+                    SetBtnSprite("anniu01_huang");
                     break;
                 case 2:
                     textBtn.text = Helper.GetLanguage(50010069);
-                    SingleInstance<ResourceManager>.Instance.LoadSpriteAsset("anniu01_hui", (sprite) =>
-                    {
-                        btnState.sprite = sprite;
-                    }, true);
+                    SetBtnSprite("anniu01_hui");
                     break;
             }
         }
